The category page view model handles the same location problems in several store subscriptions, and the handling is repeated each time. The "no location" notification is built twice: once for an iOS permission Denied and once for a location timeout. Each copy has its own settings callback and its own check of the shared flag. The repeating "location turned off" toast is also started in two places, and each caller repeats the show-then-start sequence and the already-running check. Consolidate this so every location problem goes through a single path, with exactly the same user-visible behaviour. Future changes should then only need to be made once.

Two pieces of user-facing logic are copied inside the constructor. The first is the modal "no location" notification. The permission subscription shows it on iOS when permission is Denied, and the location state subscription shows it on a Timeout while no list is loaded. Both copies call notificationService.ShowNotification with AppResource.noLocationError and AppResource.noLocationErrorTitle and the button text "OK". Both pass a callback that opens the device location settings and clears isLocationErrorShown. Both set isLocationErrorShown to true afterwards. Each call site also tests !isLocationErrorShown inside its own if condition. If the wording, the callback or the flag handling changes, both copies have to change together, and nothing in the code makes that obvious.

The second is the repeating location-off toast. In two places the code calls ShowLocationTurnedOffToast and then StartLocationTurnedOffToast. The first is the iOS Disabled branch of the permission subscription. The second is the locationTurnedOffError / gpsTurnedOffError branch of the location state subscription. Both callers add !isLocationToastShown to their conditions, even though StartLocationTurnedOffToast's own comment says the flag exists to stop a second timer start. The guard therefore lives with every caller instead of with the method it protects. A caller that forgets it would start the timer while it is already running, and would also show an extra toast at once.

My plan is a small private method, ShowLocationErrorNotification, that holds the whole notification block. It returns early when isLocationErrorShown is already set. Otherwise it shows the notification with the same texts and the same callback, then sets the flag. The iOS Denied branch becomes a plain platform check that calls it. The Timeout branch keeps its status and list conditions and calls it as well. I also move the already-running check into StartLocationTurnedOffToast, which now shows the first toast itself before it sets isLocationToastShown and starts toastTimer. That lets both toast call sites drop their explicit ShowLocationTurnedOffToast call and the !isLocationToastShown term.

I looked at reusing ShowLocationTurnedOffAlert for the notification, because it also guards on isLocationErrorShown. It is a different alert, though. It calls ShowCancellableNotification with the turned-off texts and manages a second flag that CancelLocationTurnedOffAlert relies on. Merging the two would change which notifications can be cancelled, so I keep them separate. I also think about pulling the iOS Disabled condition into one shared predicate, since it appears in two subscriptions. One copy reads the permission value from a local and the other reads it from the state inline, so a shared helper gains little. The remaining duplication there is smaller than the two blocks I am fixing.

The order of operations has to stay exactly as it is. Before, the toast was queued through BeginInvokeOnMainThread first, and only then were the flag and the timer set. StartLocationTurnedOffToast keeps that order: guard, ShowLocationTurnedOffToast, flag, timer. For the notification, the old code showed it first and set the flag second, and the helper does the same. The callback still clears isLocationErrorShown when the user taps OK, so the notification can appear again later.

Take the first example: on iOS, permission becomes Denied while isLocationErrorShown is false. Today the inner condition is true, one notification appears and the flag becomes true. With the new code the platform check passes, the helper sees the flag as false, shows the same notification and sets the flag. If a Timeout then arrives with CategorySetsMetadata still null, the old condition fails because of !isLocationErrorShown. The new code calls the helper, which returns at once. In both versions no second notification appears.

Take the second example: on Android, location reports TurnedOff with a list loaded and isLocationToastShown false. Today gpsTurnedOffError is true, one long toast is queued, the flag becomes true and the 15-second timer starts. The new code computes gpsTurnedOffError as true without the flag term and calls StartLocationTurnedOffToast, which does the same three things. A second TurnedOff emission while the timer runs was filtered out before by the condition. Now it reaches StartLocationTurnedOffToast and returns at the guard. Either way no extra toast appears and the timer is not restarted.

A few edge cases need checking. The iOS permission branch is an else-if with nothing after it. Dropping !isLocationToastShown from its condition means that with the toast already running, the branch is entered and the call returns, where before the branch was simply skipped. Nothing else follows in either case. The Success handling still tests isLocationToastShown directly before StopLocationTurnedOffToast, and I leave it as it is. The timer's Elapsed handler still calls ShowLocationTurnedOffToast directly, so the repeat does not run through the guard. That matters: a guarded call from the timer would never show anything, because the flag is true while the timer runs.

Some comments become wrong and need fixing. The comment in the location state subscription should say that StartLocationTurnedOffToast now enforces the one-start rule. The summary on StartLocationTurnedOffToast should say that it shows the toast immediately and ignores calls while it is running. ShowLocationTurnedOffToast's comment currently says it is called directly from store handlers, but after this change its only callers are StartLocationTurnedOffToast and the timer. The new helper needs a short summary about the flag and the OK callback.

Tests against a fake notification service and a fake toast service should cover the following. A Denied on iOS followed by a Timeout with no list gives exactly one ShowNotification call. Invoking that notification's callback opens settings and allows the next Timeout to notify again. Two consecutive TurnedOff emissions on Android with a list loaded give one immediate long alert and one timer start. A Success after that stops the timer, so a later TurnedOff shows the toast again.

@@ -286,21 +286,13 @@
                                 () => { Environment.Exit(0); }, AppResource.exitButtonTitle);
                         }
 
-                        if (Device.RuntimePlatform == Device.iOS && !isLocationErrorShown)
-                        {
-                            notificationService.ShowNotification(AppResource.noLocationError,
-                                AppResource.noLocationErrorTitle,
-                                () =>
-                                {
-                                    deviceLocationSettings.OpenLocationSettings();
-                                    isLocationErrorShown = false;
-                                }, "OK");
-                            isLocationErrorShown = true;
-                        }
-                    }
-                    else if (Device.RuntimePlatform == Device.iOS && locationPermission == PermissionStatus.Disabled && !isLocationToastShown && CategorySetsMetadata != null)
-                    {
-                        ShowLocationTurnedOffToast();
+                        if (Device.RuntimePlatform == Device.iOS)
+                        {
+                            ShowLocationErrorNotification();
+                        }
+                    }
+                    else if (Device.RuntimePlatform == Device.iOS && locationPermission == PermissionStatus.Disabled && CategorySetsMetadata != null)
+                    {
                         StartLocationTurnedOffToast();
                     }
                 }
@@ -317,27 +309,20 @@
 
                 // A location timeout before any list is loaded shows one notification.
                 // isLocationErrorShown blocks repeats until the user taps OK.
-                if (statusName == StatusName.Timeout && CategorySetsMetadata == null && !isLocationErrorShown)
-                {
-                    notificationService.ShowNotification(AppResource.noLocationError, AppResource.noLocationErrorTitle,
-                        () =>
-                        {
-                            deviceLocationSettings.OpenLocationSettings();
-                            isLocationErrorShown = false;
-                        }, "OK");
-                    isLocationErrorShown = true;
+                if (statusName == StatusName.Timeout && CategorySetsMetadata == null)
+                {
+                    ShowLocationErrorNotification();
                 }
 
                 // iOS reports location switched off as permission Disabled, and Android reports
                 // GPS off as the TurnedOff location status. Both start the same repeating toast,
-                // and isLocationToastShown prevents a second timer start.
+                // and StartLocationTurnedOffToast ignores the call while the toast is running.
                 var locationTurnedOffError = Device.RuntimePlatform == Device.iOS &&
                                              state.PermissionState[RequiredPermission.Location].Value ==
-                                             PermissionStatus.Disabled && !isLocationToastShown && CategorySetsMetadata != null;
-                var gpsTurnedOffError = Device.RuntimePlatform == Device.Android && state.LocationState.StatusName == StatusName.TurnedOff && !isLocationToastShown && CategorySetsMetadata != null;
+                                             PermissionStatus.Disabled && CategorySetsMetadata != null;
+                var gpsTurnedOffError = Device.RuntimePlatform == Device.Android && state.LocationState.StatusName == StatusName.TurnedOff && CategorySetsMetadata != null;
                 if (locationTurnedOffError || gpsTurnedOffError)
                 {
-                    ShowLocationTurnedOffToast();
                     StartLocationTurnedOffToast();
                 }
 
@@ -429,11 +414,17 @@
         }
 
         /// <summary>
-        /// The flag is set before the timer starts, so the Disabled and TurnedOff checks in the
-        /// subscriptions do not start the timer a second time.
+        /// Shows the toast at once and starts the 15-second repeat. While isLocationToastShown is
+        /// set, further calls do nothing, so the Disabled and TurnedOff checks in the
+        /// subscriptions never start the timer a second time.
         /// </summary>
         void StartLocationTurnedOffToast()
         {
+            if (isLocationToastShown)
+            {
+                return;
+            }
+            ShowLocationTurnedOffToast();
             isLocationToastShown = true;
             toastTimer.Start();
         }
@@ -445,8 +436,8 @@
         }
 
         /// <summary>
-        /// Called both directly from store handlers and from the timer's Elapsed handler, so the
-        /// toast is always shown on the main thread.
+        /// Called both from StartLocationTurnedOffToast and from the timer's Elapsed handler, so
+        /// the toast is always shown on the main thread.
         /// </summary>
         void ShowLocationTurnedOffToast()
         {
@@ -454,6 +445,26 @@
             {
                 toastMessagesService.ShowLongAlert(AppResource.locationTurnedOffErrorToast);
             });
+        }
+
+        /// <summary>
+        /// Shows the no-location notification unless a location error notification is already up.
+        /// Tapping OK opens the device settings and clears isLocationErrorShown so it can appear
+        /// again.
+        /// </summary>
+        void ShowLocationErrorNotification()
+        {
+            if (isLocationErrorShown)
+            {
+                return;
+            }
+            notificationService.ShowNotification(AppResource.noLocationError, AppResource.noLocationErrorTitle,
+                () =>
+                {
+                    deviceLocationSettings.OpenLocationSettings();
+                    isLocationErrorShown = false;
+                }, "OK");
+            isLocationErrorShown = true;
         }
 
         /// <summary>
